Tyre tracks are drawn as one unbroken ribbon even when marking was interrupted. If the trail is switched off and on again while earlier marks are still fading, a stretched piece of track appears across ground where nothing was being recorded. The same happens when a tyre passes over a spot with no surface beneath it. Tracks should stop where marking stops and start afresh where it resumes, for both tyres, so that separate skids look separate. Uninterrupted tracks must keep their present position, texture mapping and fade, and existing marks must still fade out after the trail is disabled.

The mesh code treats the recorded nodes as one continuous path. For every index from 1 up to the node count, it joins node i to node i - 1 with two triangles, first for the left tyre and then for the right. Nothing asks whether those two nodes were sampled one after the other. As long as recording runs without interruption that is right, but the list can also hold nodes from both sides of an interruption.

There are two ways to get such a list. The first is in Update: RecordTrail runs only while _Enabled is true, but UpdateTrail runs regardless, so that old marks fade out. A trail that is switched off and back on before those marks expire therefore appends its new node straight after the old ones, and the mesh loop bridges them. The car code disables the trail right after Init, so being off for a while is an ordinary state, and toggling during play is probably how skids are driven.

The second way is inside RecordTrail. Each edge point is projected by a ray, and a miss returns early without a node. The next frame in which all the rays hit simply adds a node, which is again joined to whatever was last in the list. The hole in the surface is papered over by a quad hanging across it.

A small example shows the effect. Say nodes A and B lie at 0 and 0.2 units along a straight line, the trail is then disabled, and it comes back at 6 units while A and B are still alive, giving node C. With three nodes the present index array has 24 entries, and the left strip's entries 6 to 11 are 2, 3, 5, 2, 5, 4. That is a quad 5.8 units long from B to C, and the right strip gets its own copy of it.

With the information kept per node, C carries joined as false. Entries 0 to 5 still describe A to B exactly as before, while entries 6 to 11 stay at 0. When node D follows C without interruption, its left entries 12 to 17 become 4, 5, 7, 4, 7, 6, which is the normal quad between C and D. The result is two separate pieces, with nothing between 0.2 and 6.

The simplest alternative is to clear the list when the trail is enabled again. I reject it because the earlier marks would vanish at once instead of fading, and the comment in Update makes clear that fading after recording stops is intended. Another idea is to refuse to join nodes that are too far apart. That cannot tell a fast car in a slow frame from a real gap, and any limit I choose will be wrong for some speed. The interruption is known exactly when it happens, so recording it is better than inferring it from geometry later.

I keep a pending flag, _Broken, on the component, and copy its meaning into the node when one is recorded. I set the flag in Update's disabled branch instead of in EnableTrail. If something switches the trail off and on between two updates, no sample was missed and there is no reason to split the track. Only an Update that actually passes while disabled counts as an interruption.

For ray misses I set the flag just before the first projection and clear it only after the node has been added. Every early return then leaves the gap pending without each of them needing its own assignment. The node's joined value has to be computed before the flag is raised, otherwise every node would look like a fresh start. The value also requires a non-empty list, since a node recorded into an empty trail has nothing to join.

The distance threshold needs care too. At present a later node is taken only when the midpoint is more than 0.1 units from the last node. Suppose the trail is resumed with the midpoint 0.05 units from the old tail: today nothing is recorded until the car has moved further. With a pending gap I want the new section to begin where the tyres are at that moment, so the condition also accepts _Broken. At 0.05 units the present condition is false, and the new one is true in that case only; without a gap, 0.05 still records nothing.

Ageing introduces one more case. The oldest surviving node may have joined set to true although the node it was joined to has already expired. The mesh code must therefore skip the first node whatever its flag says, or it would reach for a vertex before the start of its strip. Going the other way, a restart node that becomes the oldest needs no special treatment.

In the mesh code both tyre loops would need the same check. They already repeat each other apart from the offsets and the choice of edge points, so I fold them into one FillStrip method with a vertex offset, an index offset and a flag for the side. That way the gap rule exists once and the two tyres cannot drift apart. The right strip still starts at vertex Cap * 2 and index (Cap - 1) * 6, as it does now, and the texture coordinates and colour calls are carried over unchanged.

I leave the array sizes alone. A skipped quad keeps the zero values a new int array starts with, so its two triangles all refer to vertex 0 and have no area. Sizing the array to the exact number of joined pairs would need a counting pass and a running index for a saving that is tiny with so few nodes. The fixed slot per pair also makes the indices easy to reason about, and the comment above the arrays should say what the zeros mean.

Some behaviour does change at the edges. A trail that is switched off on every other frame now yields isolated nodes and draws nothing between them, where it used to draw a continuous ribbon. Likewise a single missed ray leaves a short opening. Both follow from the rule that nothing is drawn across ground that was not recorded. The running distance is still carried through a gap, which only shifts the texture pattern between two pieces that no longer touch.

A test should first pin down an uninterrupted run, checking that vertices, texture coordinates and indices match the present ones for both tyres. It should then cover an off period with old nodes still alive, expecting both sides to survive with no quad between them, and the same for a missed ray. Toggling off and on within one frame should not split the track, and a restart close to the old tail should record immediately. Finally, a joined node that has become the oldest must produce no indices for itself.

@@ -26,9 +26,19 @@
         public Vector3 leftR;
         public Vector3 rightR;
         public Vector3 center;
+        /// <summary>
+        /// True when recording ran without a gap since the node before this one, so the two may be
+        /// connected.
+        /// </summary>
+        public bool joined;
     }
 
     bool _Enabled = false;
+    /// <summary>
+    /// Set while recording is interrupted, by being disabled or by a missed ray. The next node
+    /// recorded starts a new section of track and clears it.
+    /// </summary>
+    bool _Broken = false;
     /// <summary>
     /// Nodes, oldest first; this stays null until Init runs.
     /// </summary>
@@ -115,7 +125,8 @@
         bool bRecord = false;
         Vector3 center = (tsL.position + tsR.position) * 0.5f;
         // The first node is always attempted. After that, a node is taken only once the midpoint
-        // has moved more than 0.1 units from the last node.
+        // has moved more than 0.1 units from the last node, or at once after a gap, so that the new
+        // section starts where the tyres are now.
         if (_Trail.Count <= 0)
         {
             bRecord = true;
@@ -124,7 +135,7 @@
         {
             TrailNode tail = (TrailNode)_Trail[_Trail.Count - 1];
             float dis = (center - tail.center).magnitude;
-            if (dis > 0.1f)
+            if (dis > 0.1f || _Broken)
                 bRecord = true;
             // Distance is added even when no node is recorded, so the next node's dis includes all
             // movement since the last one.
@@ -134,7 +145,10 @@
             return;
 
         Vector3 pt = tsL.position - tsL.right * _TrailWidth;
-        // If any of the four rays misses, no node is recorded this frame.
+        // If any of the four rays misses, no node is recorded this frame. The gap then stays
+        // pending, because _Broken is cleared only once the node has been added.
+        node.joined = _Trail.Count > 0 && !_Broken;
+        _Broken = true;
         bool bOk = GetProjected(pt, out node.leftL);
         if (!bOk)
             return;
@@ -164,6 +178,7 @@
             node.dis = _Distance;
             node.center = center;
             _Trail.Add(node);
+            _Broken = false;
         }
     }
 	
@@ -199,6 +214,11 @@
         {
             RecordTrail();
         }
+        else
+        {
+            // Nothing is sampled this frame, so the next node must not connect to the old ones.
+            _Broken = true;
+        }
         // Ageing runs even while disabled, so existing tracks fade out after recording stops.
         UpdateTrail(timeDelta);
     }
@@ -216,6 +236,44 @@
         }
         color.a *= 0.35f;
         return color;
+    }
+
+    /// <summary>
+    /// Fills one tyre's strip: two vertices per node from vOff on, and six indices per pair of
+    /// neighbouring nodes from tOff on. A pair with a gap between its nodes keeps the array's
+    /// initial zeros, which make triangles without area.
+    /// </summary>
+    private void FillStrip(bool bRight, int vOff, int tOff,
+        Vector3[] vertices, Vector2[] UVs, Color[] colors, int[] triangles)
+    {
+        for (int i = 0; i < _Trail.Count; ++i)
+        {
+            TrailNode node = (TrailNode)_Trail[i];
+            int v = vOff + i * 2;
+            vertices[v] = bRight ? node.leftR : node.leftL;
+            vertices[v + 1] = bRight ? node.rightR : node.rightL;
+            // U is distance travelled times 1.25; V spans 206/256 to 255/256 across the track, a
+            // band of the texture.
+            UVs[v] = new Vector2(node.dis * 1.25f, (206f / 256f));
+            UVs[v + 1] = new Vector2(node.dis * 1.25f, (255f / 256f));
+            colors[v] = getColor(node.age);
+            colors[v + 1] = getColor(node.age);
+
+            // The oldest node may still be marked as joined to one that has already expired.
+            if (i == 0 || !node.joined)
+                continue;
+
+            // Joins the previous node (u) to this one (v) with two triangles: (u left, u right, v
+            // right) and (u left, v right, v left).
+            int u = v - 2;
+            int off = tOff + (i - 1) * 6;
+            triangles[off + 0] = u;
+            triangles[off + 1] = u + 1;
+            triangles[off + 2] = v + 1;
+            triangles[off + 3] = u;
+            triangles[off + 4] = v + 1;
+            triangles[off + 5] = v;
+        }
     }
 
     void LateUpdate()
@@ -233,71 +291,15 @@
 
         // Four vertices per node: the first Cap*2 slots hold the left tyre's strip and the next
         // Cap*2 the right's. Each strip has Cap-1 quads of two triangles (six indices), so the
-        // index array holds twice that.
+        // index array holds twice that. Where the track has a gap, the quad's indices stay 0 and
+        // nothing is drawn.
         Vector3[] vertices = new Vector3[Cap * 4];
         Vector2[] UVs = new Vector2[Cap * 4];
         Color[] colors = new Color[Cap * 4];
         int[] triangles = new int[(Cap - 1) * 2 * 3 * 2]; //Ö»»­ÍÏî ×óÓÒ±ß¸ù²»×ã0
-        TrailNode node = (TrailNode)_Trail[0];
-        vertices[0] = node.leftL;
-        vertices[1] = node.rightL;
-        colors[0] = getColor(node.age);
-        colors[1] = getColor(node.age);
-        // U is distance travelled times 1.25; V spans 206/256 to 255/256 across the track, a band
-        // of the texture.
-        UVs[0] = new Vector2(node.dis * 1.25f, (206f / 256f));
-        UVs[1] = new Vector2(node.dis * 1.25f, (255f / 256f));
-        for (int i = 1; i < Cap; ++i)
-        {
-            node = (TrailNode)_Trail[i];
-            vertices[i * 2] = node.leftL;
-            vertices[i * 2 + 1] = node.rightL;
-            UVs[i * 2] = new Vector2(node.dis * 1.25f, (206f / 256f));
-            UVs[i * 2 + 1] = new Vector2(node.dis * 1.25f, (255f / 256f));
-            colors[i * 2] = getColor(node.age);
-            colors[i * 2 + 1] = getColor(node.age);
-
-            // Joins node u to node i with two triangles: (u left, u right, i right) and (u left, i
-            // right, i left).
-            int u = i - 1;
-            int off = (i - 1) * 6;
-            triangles[off + 0] = u * 2;
-            triangles[off + 1] = u * 2 + 1;
-            triangles[off + 2] = i * 2 + 1;
-            triangles[off + 3] = u * 2;
-            triangles[off + 4] = i * 2 + 1;
-            triangles[off + 5] = i * 2;
-        }
-
-        node = (TrailNode)_Trail[0];
-        int nOff = Cap * 2;
-        vertices[nOff] = node.leftR;
-        vertices[nOff + 1] = node.rightR;
-        UVs[nOff] = new Vector2(node.dis * 1.25f, (206f / 256f));
-        UVs[nOff + 1] = new Vector2(node.dis * 1.25f, (255f / 256f));
-        colors[nOff] = getColor(node.age);
-        colors[nOff + 1] = getColor(node.age);
+        FillStrip(false, 0, 0, vertices, UVs, colors, triangles);
         // The right strip's indices start after all the left strip's, at (Cap-1)*6.
-        int nOff2 = (Cap - 1) * 2 * 3;
-        for (int i = 1; i < Cap; ++i)
-        {
-            node = (TrailNode)_Trail[i];
-            vertices[nOff + i * 2] = node.leftR;
-            vertices[nOff + i * 2 + 1] = node.rightR;
-            UVs[nOff + i * 2] = new Vector2(node.dis * 1.25f, (206f / 256f));
-            UVs[nOff + i * 2 + 1] = new Vector2(node.dis * 1.25f, (255f / 256f));
-            colors[nOff + i * 2] = getColor(node.age);
-            colors[nOff + i * 2 + 1] = getColor(node.age);
-
-            int u = i - 1;
-            int off = nOff2 + (i - 1) * 6;
-            triangles[off + 0] = nOff + u * 2;
-            triangles[off + 1] = nOff + u * 2 + 1;
-            triangles[off + 2] = nOff + i * 2 + 1;
-            triangles[off + 3] = nOff + u * 2;
-            triangles[off + 4] = nOff + i * 2 + 1;
-            triangles[off + 5] = nOff + i * 2;
-        }
+        FillStrip(true, Cap * 2, (Cap - 1) * 6, vertices, UVs, colors, triangles);
 
         _Mesh.vertices = vertices;
         _Mesh.uv = UVs;
